A SilionReaderConfig that comes from JSON, or is built by hand, is accepted with any values. Nothing catches a Session outside the Gen2 sessions, a Q value above 15, a Target other than A or B, a fast-read mode outside 1 to 3, a zero read duration, a negative sleep duration, or antennas with port 0 or a repeated port. These values go straight to the driver, and a negative sleep duration becomes a huge unsigned interval. Callers need a way to ask the config itself what is wrong with it before it is applied. The answer should list every problem and should not change anything or throw.

The config class holds values and fixes their defaults. Every property is a plain auto-property, except the shared rfMode backing field and the derived Ex10FastRead. The parameterless constructor sets Session 1, Target 0, Qvalue -1, RfMode 1, IsFastRead true, QuickModeType 3, ReadDuration 200 and SleepDuration 0, and creates an empty Antennas list. The count-taking constructor adds one enabled 30 dBm antenna per port, numbering the ports from 1. No code anywhere in the class checks that a value makes sense for the reader.

That matters because of where the values go. I know the reader's config code casts Session straight to Gen2.Session and Target straight to Gen2.Target, and passes Qvalue to ParamSet as it is. It assigns QuickModeType and ReadDuration to the inventory parameters and casts SleepDuration with (uint). The config can come from DeserializeObject on arbitrary JSON, so a value like {"SleepDuration": -1} is accepted silently. In the default unchecked context, (uint)(-1) is 4294967295, so the driver is told to sleep for about 49 days between tasks. A Session of 5 casts to an undefined enum value without complaint, and the driver is left to decide what to do with it. None of these mistakes shows up until the settings reach the hardware.

What I want is a method the caller can run before applying the settings. It reports each problem as a readable message. I make it return IList<string> and never throw, so it can also sit behind a UI that shows every mistake at once instead of stopping at the first. It changes nothing on the object, so a caller that ignores it sees exactly the behaviour it sees today.

I considered validating inside the property setters. That would break deserialization of stored configs that are merely odd. It would also change behaviour for the reader's own config-reading path, which sets Qvalue, RfMode and QuickModeType from whatever the driver returns. Throwing from setters would also turn a harmless read of the current reader state into an exception. A separate check that the caller chooses to run keeps every existing line working as it does now.

For the ranges I stay with what the class already documents or what the Gen2 protocol fixes. Qvalue may be -1, which the comment already gives as the usual setting, or 0 through 15, the Gen2 Q range. Session is 0 to 3, the four Gen2 sessions. Target is 0 or 1, exactly as its doc comment says (A and B). QuickModeType is documented as 1, 2 or 3 with "其他值保留". I check it only when IsFastRead is true, because a reader that is not in fast-read mode may well report some other value, and rejecting that would flag configs read back from a working device. ReadDuration must be positive only under fast read, for the same reason. SleepDuration must never be negative, because the (uint) cast applies to it whatever the mode. I keep these bounds as private constants next to the backing field, so the checks and the messages use the same numbers.

RfMode gets no range check. Its values depend on the reader model, and I have nothing in the class to bound it with. Inventing a range would reject real configurations. The obsolete TagEncoding shares the same field and so needs nothing separate. Ex10FastRead is derived from QuickModeType, so checking QuickModeType covers it.

Antennas need their own pass, which I put in a private helper so Validate stays readable. The reader's apply path iterates silionConfig.Antennas directly. A JSON body with "Antennas": null therefore slips past EnableAllAntennas and DisableAllAntennas, as their comment notes, and then probably fails later during apply. The helper reports a null list as one message and stops. A null entry inside the list is reported with its index and skipped. Port 0 is reported, because the count-taking constructor numbers ports from 1 and a port of 0 cannot match any real antenna. A port that appears twice is reported once for each repeat, because two entries for one port would give conflicting power and enable settings.

To tell whether a port repeats, I convert PortNumber with Convert.ToInt64 into a HashSet<long>. The constructor assigns it from Convert.ToUInt16, but I don't want the check to depend on exactly which unsigned type the property has, and Convert.ToInt64 accepts any of them. HashSet.Add returns false for a repeat, which gives the duplicate check without a second loop. I check port 0 first, with else-if, so a zero port is not also reported as a duplicate of another zero.

Transmit and write power get no range check. The only figure in the class is the constructor's 30 dBm, which is a default and not a limit. The allowed range depends on the reader. An empty Antennas list is also not an error. The parameterless constructor produces one, and deserialization starts from it, so an empty list has to count as a valid state.

Two examples. A freshly constructed default config has Qvalue -1, Session 1, Target 0, fast read on with QuickModeType 3 and ReadDuration 200, SleepDuration 0 and an empty list, so Validate returns an empty list. The result is the same for new SilionReaderConfig(4), which has ports 1 to 4, all distinct. Now take JSON that sets Qvalue to 20, SleepDuration to -1 and two antennas both on port 2. Today it deserializes without complaint and goes on to the driver as given. With the check, the same object yields three messages: Qvalue 20 outside -1 to 15, SleepDuration -1 below zero, and port 2 repeated at index 1.

Other parts of the class have to follow. The header comment gains a sentence about the check. The EnableAllAntennas comment about a null list now points out that Validate reports it. The doc comments on Qvalue, Session, Target, QuickModeType, ReadDuration and SleepDuration each state the range the check enforces, so the documentation and the enforcement don't drift apart. No existing comment becomes false. Defaults, constructor behaviour, the JSON property names and the enable and disable helpers all stay as they are. Nothing new is needed beyond System and System.Collections.Generic, both already imported, for List, HashSet, Convert and string.Format.

Tests should pin down that both constructors validate clean. They should also pin each boundary. Qvalue -1 and 15 pass, while -2 and 16 fail. Session 3 passes and 4 fails. Target 1 passes and 2 fails. QuickModeType 0 fails with IsFastRead true and passes with it false. ReadDuration 0 fails only under fast read. SleepDuration -1 always fails. Antennas null, a null entry, port 0 and a repeated port each add exactly one message, and several problems at once produce one message each. A last case should confirm that calling Validate leaves every property unchanged.

@@ -3,6 +3,8 @@
  * builds from JSON. The parameterless constructor sets the defaults that deserialization starts
  * from. The count-taking constructor adds one enabled 30 dBm antenna per port. TagEncoding and
  * RfMode read and write one backing field, and Ex10FastRead is derived from QuickModeType.
+ * Validate reports every value that the reader cannot take, without changing or throwing, so a
+ * config from JSON or from a caller can be checked before it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,23 @@
         /// </summary>
         private int rfMode;
 
+        // Bounds that Validate enforces; they follow the Gen2 ranges and the doc comments below.
+        private const int MinQvalue = -1;
+        private const int MaxQvalue = 15;
+        private const int MaxSession = 3;
+        private const int MaxTarget = 1;
+        private const int MinQuickModeType = 1;
+        private const int MaxQuickModeType = 3;
+
         /// <summary>
         /// Q值,一般情况下设置-1.
+        /// Validate accepts -1 or 0 to 15.
         /// </summary>
         public int Qvalue { get; set; }
 
         /// <summary>
         /// Session值，一般设置为GEN2_Session1.
+        /// Validate accepts 0 to 3.
         /// </summary>
         public int Session { get; set; }
 
@@ -34,6 +46,7 @@
         /// 设置目标，默认是A.
         /// 0 代表A
         /// 1 代表B
+        /// Validate rejects any other value.
         /// </summary>
         public int Target { get; set; }
 
@@ -88,16 +101,19 @@
         /// 2 代表快速模式2；
         /// 3 代表超高速模式。
         /// 其他值保留
+        /// When IsFastRead is true, Validate accepts only 1 to 3.
         /// </summary>
         public int QuickModeType { get; set; }
 
         /// <summary>
         /// 快速读取盘存持续时间,单位毫秒(默认200ms).
+        /// When IsFastRead is true, Validate requires a value above 0.
         /// </summary>
         public int ReadDuration { get; set; }
 
         /// <summary>
         /// 快速读取一次task后休眠持续时间,单位毫秒(默认0ms).
+        /// Validate rejects negative values, which would turn into a huge unsigned interval.
         /// </summary>
         public int SleepDuration { get; set; }
 
@@ -140,7 +156,7 @@
         public void EnableAllAntennas()
         {
             // A null list, which JSON that sets Antennas to null can produce, makes this method
-            // and DisableAllAntennas do nothing.
+            // and DisableAllAntennas do nothing. Validate reports such a list as an error.
             if (Antennas != null)
             {
                 Antennas.ForEach(x => x.IsEnabled = true);
@@ -152,6 +168,83 @@
             if (Antennas != null)
             {
                 Antennas.ForEach(x => x.IsEnabled = false);
+            }
+        }
+
+        /// <summary>
+        /// 检查设置是否可以下发到读写器。
+        /// Returns one message per problem found; an empty list means the configuration can be
+        /// applied as it is. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Qvalue < MinQvalue || Qvalue > MaxQvalue)
+            {
+                errors.Add(string.Format("Qvalue {0} is outside the range {1} to {2}.", Qvalue, MinQvalue, MaxQvalue));
+            }
+
+            if (Session < 0 || Session > MaxSession)
+            {
+                errors.Add(string.Format("Session {0} is outside the range 0 to {1}.", Session, MaxSession));
+            }
+
+            if (Target < 0 || Target > MaxTarget)
+            {
+                errors.Add(string.Format("Target {0} is outside the range 0 to {1}.", Target, MaxTarget));
+            }
+
+            if (IsFastRead)
+            {
+                if (QuickModeType < MinQuickModeType || QuickModeType > MaxQuickModeType)
+                {
+                    errors.Add(string.Format("QuickModeType {0} is outside the range {1} to {2}.", QuickModeType, MinQuickModeType, MaxQuickModeType));
+                }
+
+                if (ReadDuration <= 0)
+                {
+                    errors.Add(string.Format("ReadDuration {0} must be greater than 0 when IsFastRead is set.", ReadDuration));
+                }
+            }
+
+            if (SleepDuration < 0)
+            {
+                errors.Add(string.Format("SleepDuration {0} must not be negative.", SleepDuration));
+            }
+
+            ValidateAntennas(errors);
+
+            return errors;
+        }
+
+        private void ValidateAntennas(List<string> errors)
+        {
+            if (Antennas == null)
+            {
+                errors.Add("Antennas must not be null.");
+                return;
+            }
+
+            var seenPorts = new HashSet<long>();
+            for (int i = 0; i < Antennas.Count; i++)
+            {
+                var antenna = Antennas[i];
+                if (antenna == null)
+                {
+                    errors.Add(string.Format("Antenna at index {0} is null.", i));
+                    continue;
+                }
+
+                long port = Convert.ToInt64(antenna.PortNumber);
+                if (port == 0)
+                {
+                    errors.Add(string.Format("Antenna at index {0} has port number 0; ports start at 1.", i));
+                }
+                else if (!seenPorts.Add(port))
+                {
+                    errors.Add(string.Format("Antenna at index {0} repeats port number {1}.", i, port));
+                }
             }
         }
     }
